In the season details list, an episode title that is longer than the space in its row can be cut off, and the user has no way to read the rest. Several episodes whose names start alike can then be hard to tell apart. When a row is highlighted and its title does not fit, the title should move along after a short pause until its end is readable, then start over. Titles that fit must stay still. Losing the highlight, hiding the row or showing another episode in it must always leave the title shown from its beginning.

Today Refresh assigns Model.Title to the _title widget and nothing else ever looks at whether it fits. Focused sets _selector.enabled to true and Unfocused sets it to false, so highlighting a row changes its look but gives the user no more of its text. If the Text component is set to cut what goes beyond its rectangle, the tail of a long title stays out of reach for as long as the row exists. How the prefab configures that Text is something I infer, so the solution has to act only when characters are really dropped.

The highlight is the natural trigger. It is the moment the user singles out one episode, and only a highlighted row should move, because a whole list of drifting titles would be unreadable. Focused therefore starts the movement right after enabling the selector, and Unfocused stops it right after disabling the selector. I expect hovering to arrive at the same two methods through the parent list, which gives mouse and remote the same behaviour without anything extra in the pointer handlers.

For the movement itself I choose to shorten the displayed string from the front, one character at a time, instead of sliding the RectTransform of _title. Sliding needs a mask around the title, otherwise the text would run over the number and the seen logo, and I have no sign that the prefab has such a mask. It would also fight with any layout group that positions the title. Changing the string keeps the widget where it is and needs no change to the prefab. The price is a stepwise motion, which at 0.15 seconds per character reads well enough.

Deciding whether a title fits is the delicate part. Comparing preferredWidth with the width of the rectangle is tempting, but it measures the title as a single line and would call a title too long even when it wraps onto two lines that are both visible. Asking the text generator how many characters it can show, using the widget's own generation settings and its rectangle size, follows the real configuration. If characterCountVisible is at least the length of the text, nothing is lost and nothing has to move. A Text that is allowed to overflow should report everything as visible and so stay still.

Take the title "The Long Night Part One", 23 characters, and suppose for simplicity that the widget cuts after 14 equally wide characters. At present the row shows "The Long Night" whether highlighted or not. With the new behaviour it shows the same for 1.5 seconds after the highlight arrives, then the displayed string loses its first character at each step, until nine are gone and "Night Part One" remains, which is exactly 14. That stays for another 1.5 seconds and then the whole title returns and the cycle repeats. A title such as "Pilot" fits at the first check, so the inner loop never runs and assigning the same text again changes nothing.

Rows can be bound to another episode while highlighted, and this is where a careless version would go wrong: a running coroutine would write pieces of the old title over the new one. Refresh therefore stops any movement before it assigns Model.Title, and starts it again afterwards if _selector.enabled is true. Using the selector as the record of focus avoids a second flag that could drift from what the user sees. The whole title is remembered when the movement starts, taken from the widget, so stopping does not depend on the model already being set.

Hiding the row needs care as well. Deactivating a GameObject ends its coroutines without any call to Unfocused, which would leave a half-shown title for the next time the row appears. OnDisable puts the whole title back. It should still be checked that the base component declares no OnDisable of its own, since this one would hide it. Unity also refuses to start a coroutine on an inactive object, so the start is skipped unless isActiveAndEnabled holds.

Two smaller cases concern the string. Starting a substring at the second half of a surrogate pair would show a broken glyph, so the loop passes over low surrogates. The loop also ends before the string is used up, so even a rectangle too small for any text cannot cause an index error or an endless inner loop. Each cycle checks the fit again after the pause, which covers a rectangle that only gets its final size after the first layout pass.

The comment at the top of the class says that focus only toggles the selector highlight. That stops being true, so it has to describe the title movement and its reset too.

A play mode test should highlight a row with an overlong title and check that the displayed text eventually is a shorter ending of Model.Title, then call Unfocused and check for the full title. The same test should cover calling Refresh with a new model halfway through, deactivating the row halfway through, and a short title whose text never changes. Pinning the exact number of steps would tie it to a font, so I would leave that out.

@@ -1,8 +1,10 @@
 /*
  * Renders one episode row in the season details list and forwards its input to the list and the
  * menu. Refresh copies the bound model into the number, title and seen-state widgets and attaches
- * a fresh menu-bar context that points at the episode button. Focus only toggles the selector
- * highlight. Hovering selects the row through the parent list, and leaving clears any selection.
+ * a fresh menu-bar context that points at the episode button. Focus toggles the selector
+ * highlight and, while it is on, scrolls a title that does not fit its widget; the whole title is
+ * put back when focus is lost, the row is hidden or the row is bound again.
+ * Hovering selects the row through the parent list, and leaving clears any selection.
  * Select starts playback through the SeasonDetailsMenu found during Refresh, so Refresh must have
  * run before Select is called.
  */
@@ -10,6 +12,7 @@
 using Assets.Scripts.Components.ScrollList;
 using Assets.Scripts.Models.MenuBar;
 using Rvolution.Api.Common;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,11 +37,20 @@
         [SerializeField]
         private Image _selector = null;
 
+        // Seconds a scrolling title rests at its beginning and at its end.
+        private const float TitleScrollPause = 1.5f;
+
+        // Seconds between two one-character steps of a scrolling title.
+        private const float TitleScrollStep = 0.15f;
+
         private SeasonDetailsMenu _parentMenu;
+        private Coroutine _titleScroll;
+        private string _wholeTitle;
 
         public override void Focused()
         {
             _selector.enabled = true;
+            StartTitleScroll();
         }
 
         /// <summary>
@@ -58,7 +70,13 @@
             menuBarContext.ContextType = MenuBarContextsEnum.TVShowEpisodeButton;
 
             _parentMenu = ScrollListParent.GetComponentInParent<SeasonDetailsMenu>();
+            StopTitleScroll();
             _title.text = Model.Title;
+
+            // A row can be bound to another episode while it is highlighted.
+            if (_selector.enabled)
+                StartTitleScroll();
+
             // The number shown is the part after the last 'x', so "2x05" shows "05"; an episode
             // string with no 'x' is shown whole.
             _number.text = Model.Button.Episode.Split('x').Last();
@@ -71,6 +89,7 @@
         public override void Unfocused()
         {
             _selector.enabled = false;
+            StopTitleScroll();
         }
 
         public void Select()
@@ -87,5 +106,61 @@
         {
             ScrollListParent.UnselectAnyElement();
         }
+
+        private void OnDisable()
+        {
+            // Deactivating the row ends the coroutine without a call to Unfocused.
+            StopTitleScroll();
+        }
+
+        private void StartTitleScroll()
+        {
+            StopTitleScroll();
+
+            if (!isActiveAndEnabled)
+                return;
+
+            _wholeTitle = _title.text;
+            _titleScroll = StartCoroutine(ScrollTitle());
+        }
+
+        private void StopTitleScroll()
+        {
+            if (_titleScroll == null)
+                return;
+
+            StopCoroutine(_titleScroll);
+            _titleScroll = null;
+            _title.text = _wholeTitle;
+        }
+
+        private IEnumerator ScrollTitle()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TitleScrollPause);
+
+                for (int start = 1; start < _wholeTitle.Length && !TitleFits(); start++)
+                {
+                    // Never cut a surrogate pair in half.
+                    if (char.IsLowSurrogate(_wholeTitle[start]))
+                        continue;
+
+                    _title.text = _wholeTitle.Substring(start);
+                    yield return new WaitForSeconds(TitleScrollStep);
+                }
+
+                yield return new WaitForSeconds(TitleScrollPause);
+                _title.text = _wholeTitle;
+            }
+        }
+
+        private bool TitleFits()
+        {
+            TextGenerator generator = _title.cachedTextGeneratorForLayout;
+            generator.Populate(_title.text, _title.GetGenerationSettings(_title.rectTransform.rect.size));
+
+            return generator.characterCountVisible >= _title.text.Length;
+        }
     }
 }
